When the engine throws while a flowthread is being queued, processed, finalized, or processed-or-queued, the exception leaves the gateway with nothing that says which flowthread was involved. Whoever reads the error has a stack trace but no flow, thread, tenant or action id, and the engine action is built without the action id.

For the gateway calls that take a flowthread request, an escaping exception should carry those four ids as text in its own data. Exception type, message and normal results must stay as they are, and a failure that already identifies a flowthread must keep that identification.

The four gateway calls that take a FlowThreadRequest hand it, or in finalizing its three ids plus ActionId, straight to EngineAction and do nothing else. If the action throws, the exception passes through untouched. The stack trace then says which operation failed, but not which flowthread it failed for. In an engine that runs the same code for many threads, that is the first thing anyone investigating has to know.

The gateway is a good place to fix this because it holds all the pieces at once. The request carries FlowId, ThreadId and TenantId, as the finalizing call already shows by reading them. ActionId belongs to the gateway side, and the comment on the EngineAction property says the action is built without it. Only finalizing passes it along explicitly, so in the other three calls the action is not given it by the gateway.

The first option I consider is wrapping the failure in a new exception whose message contains the ids. I reject it because it changes the type that reaches callers. Any code that catches a specific exception from the engine would stop matching, and whatever turns exceptions into responses further up probably looks at type or message too. Better diagnostics should not cost callers their existing handling.

Exception.Data fits better. It is a dictionary made for extra detail, it travels with the same exception object, and a bare throw afterwards keeps the type, the message and the trace from the point of failure. So each of the four calls gets a try and catch that records the ids and rethrows, with one private helper, AddFlowThreadContext, doing the recording. The entries use a FlowThread prefix so they do not collide with a plain FlowId key that a deeper layer might set for its own purposes.

Take a request with FlowId 12, ThreadId 3 and TenantId 7, on a gateway whose ActionId is 40, and suppose ProcessFlowThread throws an InvalidOperationException. Today the caller receives that exception with only whatever data the engine put on it. With the new lines the caller receives the same InvalidOperationException with the same message, plus FlowThread.FlowId "12", FlowThread.ThreadId "3", FlowThread.TenantId "7" and FlowThread.ActionId "40".

A null request needs care, because a catch block that fails itself would hide the real error. Currently a null request reaches the action in three of the calls, and in the finalizing call reading req.FlowId throws a NullReferenceException. The helper returns at once when the request is null, so whatever was thrown in those cases still comes out unchanged and simply gets no ids.

Nesting is the second edge. Processing one flowthread may well lead to another being handled through a gateway before control returns; I infer that from the engine's role and have not confirmed it. If an exception crosses two of these catch blocks, the inner one names the thread that actually failed. The helper therefore checks for its own FlowThread.FlowId key and leaves everything alone when it is present. It is all or nothing on purpose: filling gaps key by key could mix ids from two different threads.

Third, the runtime can hand out a read-only Data dictionary for a few special exceptions, and writing to it throws. Checking IsReadOnly first avoids replacing a serious failure with a confusing one from the error path. Storing the ids as text through Convert.ToString also keeps me independent of their exact types. It avoids trouble where Data values have to be serializable, and it lets the entries survive if the exception is serialized across a boundary.

What this does not do is also worth stating. A failure that the action reports inside the returned VoidResponse, without throwing, is passed back exactly as before, since the successful path still returns the action's own object. The ids also only help where someone prints them: whatever logs exceptions has to include the Data entries, and that still has to be checked in the code that handles these errors.

I prefer the plain try and catch in each call over a shared method that takes a delegate. Three of the calls return a VoidResponse and finalizing returns nothing, so a delegate version would need two shapes or a dummy result, and it would put extra frames in every trace. Four short, identical catch blocks are easier to read, and the part that could go wrong lives in a single helper. The only import needed is System, for Exception and Convert.

A test should make the engine throw for a known request and assert that the very same exception instance comes out, with the four entries holding the expected text. A second should send an exception that already has FlowThread.FlowId set and check that none of the entries change. A third should pass a null request and confirm the original exception type still surfaces. Since the property constructs EngineAction directly, these probably have to provoke a real engine failure, or call the helper through reflection.

@@ -1,3 +1,4 @@
+using System;
 using Fennorix.BackEnd.BusinessActions.Engine;
 using Fennorix.BusinessLayer.Messages.Engine;
 using Fennorix.BusinessLayer.Messages.Flows;
@@ -21,13 +22,42 @@
         }
 
         /// <summary>
+        /// Records on an exception which flowthread was being handled when it was thrown.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="req"></param>
+        private void AddFlowThreadContext(Exception ex, FlowThreadRequest req)
+        {
+            // An exception that already names a flowthread keeps it: the innermost call is the one
+            // that failed. Some runtime exceptions have read-only data and are left alone.
+            if (req == null || ex.Data.IsReadOnly || ex.Data.Contains("FlowThread.FlowId"))
+            {
+                return;
+            }
+
+            // Stored as text, so the entries do not depend on the id types being serializable.
+            ex.Data["FlowThread.FlowId"] = Convert.ToString(req.FlowId);
+            ex.Data["FlowThread.ThreadId"] = Convert.ToString(req.ThreadId);
+            ex.Data["FlowThread.TenantId"] = Convert.ToString(req.TenantId);
+            ex.Data["FlowThread.ActionId"] = Convert.ToString(ActionId);
+        }
+
+        /// <summary>
         /// Adds process flowthread request to engine queue.
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
         public VoidResponse QueueProcessFlowThread(FlowThreadRequest req)
         {
-            return EngineAction.QueueProcessFlowThread(req);
+            try
+            {
+                return EngineAction.QueueProcessFlowThread(req);
+            }
+            catch (Exception ex)
+            {
+                AddFlowThreadContext(ex, req);
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,7 +87,15 @@
         /// <returns></returns>
         public VoidResponse ProcessFlowThread(FlowThreadRequest req)
         {
-            return EngineAction.ProcessFlowThread(req);
+            try
+            {
+                return EngineAction.ProcessFlowThread(req);
+            }
+            catch (Exception ex)
+            {
+                AddFlowThreadContext(ex, req);
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,7 +106,15 @@
         {
             // ActionId is passed explicitly because the EngineAction instance does not carry it.
             // TenantId comes from the request.
-            EngineAction.FinalizeFlowThreadById(req.FlowId, req.ThreadId, req.TenantId, ActionId);
+            try
+            {
+                EngineAction.FinalizeFlowThreadById(req.FlowId, req.ThreadId, req.TenantId, ActionId);
+            }
+            catch (Exception ex)
+            {
+                AddFlowThreadContext(ex, req);
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,7 +138,15 @@
         {
             // The choice between processing the thread now and queueing it is made by the action,
             // based on whether the flow is busy.
-            return EngineAction.ProcessFlowThreadOrQueueIfBusy(req);
+            try
+            {
+                return EngineAction.ProcessFlowThreadOrQueueIfBusy(req);
+            }
+            catch (Exception ex)
+            {
+                AddFlowThreadContext(ex, req);
+                throw;
+            }
         }
     }
 }
